Every ConfigUserGroupAttached event is delivered through the dispatcher, even when it is raised on the thread the listeners belong to. Each raise then pays for an argument array, a late-bound call and a manager lookup just to stay where it is. Attaching many user groups multiplies that cost.

Delivery on the manager's own thread should cost little more than an ordinary call. Raises from other threads must still block until listeners have run on the manager's thread. It is acceptable that an exception from a listener on that thread now reaches the raiser directly, without passing through the dispatcher's exception handling first.

The cost sits in the single lambda that the constructor assigns to _handler. For every event it calls Dispatcher.Invoke with an Action<object, EventArgs> and the two event arguments, and the action then asks CurrentManager for the manager and calls DeliverEvent on it. Nothing in that path asks which thread the event came from. A raise that already happens on the right thread takes the same route as one from a worker.

Three things are wasted on that route when no thread switch is needed. The sender and the arguments go into an object array, because the overload used takes a Delegate and a params array. The dispatcher does not know Action<object, EventArgs> as one of its own callback types, so it most likely invokes it late-bound, which is much slower than a typed call. Finally, CurrentManager goes through GetCurrentManager and a type test, only to arrive at the object whose handler is already running. The inner lambda captures nothing, so I do not count a fresh delegate per event among the costs; the compiler keeps that one.

The natural fix is to ask CheckAccess first. The manager is a DispatcherObject, so the check compares the calling thread with the thread of the same Dispatcher that the lambda uses today. If they match, DeliverEvent can be called directly on this instance. If they do not, the dispatcher is really needed and the call goes through Invoke as before. I prefer a named method to a longer lambda, because the two routes deserve a short explanation and the constructor should only wire things up.

Calling DeliverEvent on this instance instead of on CurrentManager needs an argument. WeakEventManager keeps its registered managers per thread, and the getter creates one for the calling thread when none is registered. The constructor is private, so the instance on whose thread we run is the one CurrentManager would return there. During dispatcher shutdown the lookup could conceivably produce a new, empty manager, whereas this instance would deliver to whatever listeners it still has. That is a corner nobody should depend on. The getter's comment speaks of every caller sharing one listener table, which is only right per thread, and since direct delivery now leans on that fact I want the comment to say so.

Take an event raised on the manager's thread with a sender s and arguments a. Under the present lines, s and a are packed into a two-element array, Invoke runs the action, CurrentManager is looked up, and DeliverEvent(s, a) finally runs. Under the new lines CheckAccess returns true and DeliverEvent(s, a) runs at once. For 1000 such raises, that is 1000 arrays and 1000 manager lookups today, and none of either from this handler afterwards. The listeners still get the same s and the same a, before the raise returns.

Now take the same event raised on a worker thread. Today Invoke blocks the worker until the action has run on the manager's thread. Under the new lines CheckAccess returns false and Invoke is called with a stored delegate bound to DeliverEvent, with the same two arguments and the same default priority. The worker still waits. The only saving here is the manager lookup, since the array and the late-bound call remain. I could use the overload that takes a plain Action, but it treats exceptions differently across threads, and a thread switch dwarfs what it would save. BeginInvoke would be cheaper for the worker, but it would break the synchronous delivery that the constructor's comment promises.

One difference is visible on the direct route. Today an exception thrown by a listener travels through the dispatcher's invocation, where its unhandled-exception handling can see it, possibly wrapped by the late-bound call, and a handler there may mark it as handled. Afterwards it leaves DeliverEvent and reaches the code that raised the event. An outer dispatcher operation, if there is one, still gets its chance further up the stack. Reproducing the old behaviour would mean keeping the very invocation I want to avoid, so I accept this and write it down next to the method. Worker raises keep their present exception behaviour.

The subscription logic must not be disturbed. The += and -= on the source need the same delegate, so _handler stays a readonly field assigned once from the method group in the constructor, and its type stays the same. The typed arguments convert to EventArgs implicitly, which fits the constructor's comment that listeners receive them as EventArgs. The second delegate is also built once per manager, so the worker route allocates no delegate per event either.

Callers have nothing to change, as the public members keep their signatures. I do want the AddListener summary to say that a listener is called on the thread that adds it. This is already so, because the manager comes from the calling thread, and it tells a reader which raises get the cheap route: those on the thread where the listener was added.

A test should add a listener on a dispatcher thread, raise the event there, and check that the listener has run once with the same sender and arguments by the time the raise returns. A second should raise from a worker while the dispatcher is pumping, and check that the listener runs on the dispatcher thread and that the worker does not continue earlier. A third should let a listener throw on the dispatcher thread and expect that very exception at the raise. Removing the listener and raising again should deliver nothing, which pins the shared handler.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Manager class for listening to the WFLifeCycle ConfigUserGroupAttached event
     /// </summary>
+    /// <remarks>
+    /// There is one manager per thread. An event raised on the manager's own thread is delivered
+    /// by a direct call. Only an event raised on another thread goes through the dispatcher.
+    /// </remarks>
     public class LifeCycleConfigUserGroupAttachedEventManager : WeakEventManager
     {
         /// <summary>
@@ -17,8 +21,12 @@
         {
             // The typed handler is needed to subscribe to the generic event. Its arguments reach
             // listeners as EventArgs and must be cast back to RepositoryItemEventArgs<UserGroup>.
-            // Delivery runs synchronously on this manager's dispatcher thread.
-            _handler = new EventHandler<RepositoryItemEventArgs<UserGroup>>((s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2) => CurrentManager.DeliverEvent(s2, a2)), s, a));
+            // Delivery runs synchronously on this manager's dispatcher thread, whichever thread
+            // raises the event.
+            _handler = OnConfigUserGroupAttached;
+
+            // Built once here, so that a raise from another thread needs no new delegate.
+            _dispatchedDelivery = DeliverEvent;
         }
 
         /// <summary>
@@ -29,8 +37,9 @@
         {
             get
             {
-                // The per-type manager is created lazily and registered, so every caller shares
-                // one listener table.
+                // The per-type manager is created lazily and registered for the calling thread, so
+                // every caller on that thread shares one listener table. Delivery relies on this:
+                // on its own thread, a manager is always the registered one and needs no lookup.
                 if (!(GetCurrentManager(typeof(LifeCycleConfigUserGroupAttachedEventManager)) is LifeCycleConfigUserGroupAttachedEventManager manager))
                 {
                     manager = new LifeCycleConfigUserGroupAttachedEventManager();
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Listen to the event
+        /// Listen to the event. The listener is called on the thread that adds it, and raising
+        /// the event on that same thread avoids the cost of the dispatcher.
         /// </summary>
         /// <param name="item">The WFLifeCycle whose ConfigUserGroupAttached event is being listened to</param>
         /// <param name="listener">The listener to listen to the event with</param>
@@ -60,6 +70,28 @@
         public static void RemoveListener(WFLifeCycle item, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(item, listener);
+        }
+
+        /// <summary>
+        /// Deliver a raised event to the listeners, on this manager's dispatcher thread
+        /// </summary>
+        /// <remarks>
+        /// On the direct path, an exception thrown by a listener goes straight to the code that
+        /// raised the event.
+        /// </remarks>
+        /// <param name="sender">The WFLifeCycle that raised the event</param>
+        /// <param name="args">The arguments of the event</param>
+        private void OnConfigUserGroupAttached(object sender, RepositoryItemEventArgs<UserGroup> args)
+        {
+            if (CheckAccess())
+            {
+                // Already on the right thread, so no argument array or late-bound call is needed.
+                DeliverEvent(sender, args);
+                return;
+            }
+
+            // Invoke blocks the raising thread until the listeners have run.
+            Dispatcher.Invoke(_dispatchedDelivery, sender, args);
         }
 
         /// <summary>
@@ -85,5 +117,10 @@
         /// that += added.
         /// </summary>
         private readonly EventHandler<RepositoryItemEventArgs<UserGroup>> _handler;
+
+        /// <summary>
+        /// Delivery as handed to the dispatcher when the event is raised on another thread.
+        /// </summary>
+        private readonly Action<object, EventArgs> _dispatchedDelivery;
     }
 }
